On the guide quest page, pressing the Veteran, Expert or Master reward button brings up the reward list image, but pressing the button again never puts it away. The image also stays up when the player switches between the two tabs, and it is still there when the page is shown again.

A second press on the grade that is already showing should hide the image, while pressing a different grade should still go straight to that grade. Changing tab or reopening the page should start with the image hidden. A first press must behave as it does today.

The three click handlers, Veteran_Reward_Click, Expert_Reward_Click and Master_Reward_Click, each do one thing: call SetRewardImage with their own grade. That method ends by calling SetActive(true) on RewardListImage, whatever grade it was given. The click path therefore only ever turns the image on. Once a player has looked at a reward list, pressing the same button does the same work again and leaves the same picture up.

The cause is that the page does not know what it is showing. RewardType says which grade was asked for, but the value is gone as soon as SetRewardImage returns. A handler cannot tell a first press from a second one. The tab code has the opposite arrangement: _MyTab remembers the selected tab. I want the same kind of memory for the reward list, so I keep the open grade in a private field, with a None member at 0 for the state where nothing is open. Veteran, Expert and Master keep their values 1, 2 and 3.

Looking only at whether RewardListImage is active would not be enough. With Veteran showing, a press on Master would find the image active and hide it, when the player plainly wants to see the Master list. The decision needs both facts: which grade was opened last and whether the image is still up. So the handlers go through one small method that hides the image if the pressed grade is the open one and the image object is active, and calls SetRewardImage in every other case.

The activeSelf half of that condition matters because RewardListImage is a public field, and something else, such as a button wired up in the scene, could probably switch it off without the page knowing. With the field alone, the remembered grade would then be stale and the next press would appear to do nothing. With both checks, a press on a hidden list always shows it.

Take Veteran pressed twice. Today both presses reach SetActive(true), so the image is visible after the first and visible after the second. With the new lines the first press finds None, calls SetRewardImage, and records Veteran. The second finds Veteran recorded and the image active, so it hides the image and goes back to None. A third press shows it again. For Veteran followed by Master, the second press sees a different grade, so SetRewardImage runs for Master just as it does now, and Master becomes the remembered grade.

I record the grade as the last statement of SetRewardImage, after SetActive(true), rather than in the click path. That way the memory changes only when the image has actually been shown. If something earlier in the method throws, for instance because a scene reference is missing, the field keeps its previous value instead of claiming a grade that never appeared.

Closing on a tab change belongs in the branches that actually assign _MyTab, in both OnOpenNowMissionTab and OnOpenProgressMissionTab. Those are the points where Tab01 and Tab02 swap, so the list opened on one tab does not hang over the other. I do it right where the tab value changes, before the tab objects are switched, so the two move together.

For reopening I considered OnClosePage, which BasePage and RevertiblePage call, but the page could also disappear because a parent object is deactivated, and that route would skip it. OnEnable runs however the page was hidden, and it already resets the page to the current-mission tab, so it is the natural place. The tab branch alone would not cover this case, since it is not taken when the current-mission tab is still the selected one. The summary on OnEnable lists what happens on every showing, so it has to mention this too.

The hiding method returns at once when the remembered grade is None. This matters for OnEnable, which may run before any reward button has been touched: in that case RewardListImage is neither read nor changed, so a page whose image is not assigned gets no new failure from merely being opened. It also makes the overlap harmless when OnEnable closes the list and the tab branch then asks for the same thing.

A test should pin down four sequences: the same grade twice ends hidden, three times ends visible, Veteran then Master ends visible, and an open list is hidden after a tab change or after the page is deactivated and activated again. It is also worth switching the image off from outside and checking that one press brings it back. The story test that fires Veteran_Reward_Click once and then looks at RewardText and RewardItemTexture depends only on a first press, which still goes through SetRewardImage. The handlers stay public under the same names, so existing button wiring keeps working.

@@ -61,11 +61,12 @@
 		Debug.Log("게임에 재접속에 성공함. 퀘스트 정보를 갱신해야한다");
 	}
 	/// <summary>
-	/// Every time the page is shown it switches to the current-mission tab and refreshes the reward
-	/// label.
+	/// Every time the page is shown it hides a reward list image left open, switches to the
+	/// current-mission tab and refreshes the reward label.
 	/// </summary>
 	void OnEnable()
 	{
+		CloseRewardImage();
 		OnOpenNowMissionTab(); //활성화 되었을때 항상 Page 를 진행중인 미션으로 활성화한다.
 		SetRewardPos(54, NGUITools.RandomRange(1,999999));
 	}
@@ -92,6 +93,7 @@
 		else
 		{
 			_MyTab = TabType.NowMissionTab;
+			CloseRewardImage();
 			ToggleButton(true, false);
 			Tab01.SetActive(true);
 			Tab02.SetActive(false);
@@ -108,6 +110,7 @@
 		else
 		{
 			_MyTab = TabType.ProgressMissionTab;
+			CloseRewardImage();
 			ToggleButton(false, true);
 			Tab01.SetActive(false);
 			Tab02.SetActive(true);
@@ -185,10 +188,15 @@
 	//보상 리스트 Image 타입
 	private enum RewardType
 	{
+		None = 0,		//열린 보상 리스트 없음
 		Veteran = 1,	//베테런
 		Expert = 2,		//전문가
 		Master = 3		//달인
 	}
+	/// <summary>
+	/// 현재 보상 리스트 이미지가 열려있는 단계 (없으면 None)
+	/// </summary>
+	private RewardType _OpenedReward = RewardType.None;
 
 	/// <summary>
 	/// Leaves the reward text unchanged when the item ID fails the equipment table check.
@@ -249,18 +257,49 @@
 		}
 		// Shows the list image after any case, including a type outside the switch.
 		RewardListImage.gameObject.SetActive(true);
+		_OpenedReward = MyType;
+	}
+
+	/// <summary>
+	/// A press on the grade that is already showing hides the list image; any other press shows the
+	/// pressed grade.
+	/// </summary>
+	private void ToggleRewardImage(RewardType MyType)
+	{
+		// The image can be switched off from outside, so the remembered grade alone is not enough.
+		if (_OpenedReward == MyType && RewardListImage.gameObject.activeSelf)
+		{
+			CloseRewardImage();
+		}
+		else
+		{
+			SetRewardImage(MyType);
+		}
+	}
+
+	/// <summary>
+	/// Hides the reward list image. Leaves the image untouched when no grade has been opened.
+	/// </summary>
+	private void CloseRewardImage()
+	{
+		if (_OpenedReward == RewardType.None)
+		{
+			return;
+		}
+		_OpenedReward = RewardType.None;
+		RewardListImage.gameObject.SetActive(false);
 	}
 	public void Veteran_Reward_Click()
 	{
-		SetRewardImage(RewardType.Veteran);
+		ToggleRewardImage(RewardType.Veteran);
 	}
 	public void Expert_Reward_Click()
 	{
-		SetRewardImage(RewardType.Expert);
+		ToggleRewardImage(RewardType.Expert);
 	}
 	public void Master_Reward_Click()
 	{
-		SetRewardImage(RewardType.Master);
+		ToggleRewardImage(RewardType.Master);
 	}
 	public void	 Move_Page()
 	{
